The sprint activity entry on the main screen can show parts that contradict each other. When an activity changes state, only the red dot and the claim bubble follow. The rank number and the entry's own visibility stay as they were until some other event arrives. When the system status changes, the bubble is the part left behind. An overdue countdown freezes on its last text.

Every part should match the current activities after either kind of change, and the countdown should be filled in at once and disappear when time runs out. A hidden or destroyed entry should keep no countdown or pulse running.

The entry is made of several parts: its own visibility, the red dot, the countdown, the rank number and the claim bubble. Each except the visibility has its own refresh, and most events are wired to those refreshes individually. That would be fine if each event touched only one part, but a state change of a sprint activity can touch nearly all of them. The wiring doesn't reflect that, and this is the root of the problem.

The clearest case is the rank activity. RefreshRank shows the rank node only while the state is Open, and CheShowBubble shows the bubble only while it is WaitGetReward. These are two readings of the same field, so they should never both be visible. But SprintAct_State_Change reaches only OnNeedRefreshReddot and OnStateChange, and the latter calls just CheShowBubble. Nothing on that path looks at the rank node again.

Take a rank activity that is Open with a myRankCache of 5. The node is on and reads "#5". The state then moves to WaitGetReward. Under the present lines the bubble turns on and the node still reads "#5", so the player sees a live rank beside a claim prompt. Under the new lines both are decided in one pass: the rank is hidden because the state is no longer Open, and the bubble is shown.

The opposite gap sits in RefreshUI. It covers visibility, dot, countdown and rank but never the bubble, which OnAwake has to handle with a separate call. Any later run of RefreshUI leaves the bubble as it was. Visibility has a similar hole: it is computed from the unlock flag and IsAnySprintActIdValid inside RefreshUI only, so a state change that comes with a newly valid activity does not bring the entry up.

I could simply add a rank refresh to OnStateChange and a bubble call to RefreshUI. That cures the two symptoms, but it keeps two methods that each fetch the rank activity and interpret its state separately, and the next event could again be wired to only one of them. I prefer a single RefreshRankAct that fetches the activity once and settles both the number and the bubble. RefreshUI then calls it, the separate call in OnAwake goes away, and RefreshUI really does mean the whole entry.

While merging them I keep one difference between the old methods. The rank path trusts the boolean from TryGetSprintAct, while the bubble path ignores it and tests the activity for null. I don't know of a reason for the two to disagree, but I have no need to change which test governs which part, so the rank still relies on the boolean and the bubble on the null test. The rank threshold also stays: a cache of 0 or less hides the node.

There is a smaller fault in the old bubble path. When no rank activity exists, it hides the bubble and returns without reaching StopAnim, so a pulse that was already looping carries on unseen. In the merged method there is one decision at the end: play if the bubble is wanted and the entry is shown, otherwise stop. No early return can skip it.

The countdown has its own stale state. CountDown clamps the remaining time to zero and sets the text only when it is above zero, while the background follows only whether an activity was found. With a SeasonEndTime of 1000 and a server time of 1060, the difference is -60, it becomes 0, the background stays on and the label keeps whatever it last said. With the new lines, an end time that has been reached counts as having nothing to count down to, so the background is hidden by the same branch that already handles no activity being found. At a time of 999 the label is still set; at exactly 1000 the countdown is gone.

I considered writing a zero text instead of hiding it, but that would mean inventing a string the entry does not have today. Hiding reuses a presentation that already exists. It does depend on what TryGetMinEndTimeBySprintAct returns once the earliest activity is over: if it keeps returning that one while others are still running, the countdown stays hidden until it moves on. That still has to be checked, though even then no countdown is better than a frozen one.

The timer also needs attention. RefreshCountDown checks only the system unlock, so an unlocked entry with no valid activity ticks every second for nothing, and if the system becomes locked again the method returns before removing the timer it added earlier. I record the visibility decision in isEntryShown, always remove the timer first and add it back only when the entry is shown. CountDown is also called directly before the timer is added, so a freshly shown entry does not sit with an empty or old label until the first tick.

I keep the activeInHierarchy guard at the top of CountDown. isEntryShown expresses this class's own decision, whereas a parent being inactive is a different matter, and then the tick should still do nothing. This means the direct call may do nothing if the parent is inactive when the entry wakes; the timer then fills in the label once the parent appears. The comment there changes, because the entry's own hiding is now handled by having no timer at all.

Destruction needs one addition. OnDestroy removes the timer but leaves animSequence alone, and an endless pulse never completes by itself, so the tween would keep targeting a bubble that is gone. Killing it and clearing the field there closes this off. While the object lives, I keep the existing approach of building the sequence once and reusing it.

On the event side, the state change now goes to RefreshUI, which already includes the dot, so I take that event off OnNeedRefreshReddot to avoid doing the dot twice. LoadTerrain_OnLoadDone should not rebuild the whole entry; it gets its own handler and runs only the rank activity refresh, since the bubble is what it served before. The two rank score events use that refresh too. MainWindow creates the item with a parameterless constructor, and that continues to work because no public members change.

Tests should pin down the transitions rather than single states: Open with rank 5 to WaitGetReward swaps the number for the bubble, and an absent rank activity leaves neither visible and the pulse stopped. A first valid activity arriving with a state change should bring the entry up with its countdown filled in. For the countdown I would check times of 999, 1000 and 1060 against an end of 1000. Finally, hiding or destroying the entry should leave no timer under its key, and destroying it should leave no live pulse.

@@ -2,8 +2,9 @@
  * Main-screen entry for the sprint activities. It is visible only when the system is unlocked and
  * at least one sub-activity has a server id. It shows a red dot, a countdown to the
  * earliest-ending activity, the player's rank and a pulsing claim bubble, and both buttons open
- * the same entrance window. Events route to the narrowest refresh: status changes redo everything,
- * state changes redo the dot and bubble, and rank events redo only the rank.
+ * the same entrance window. Events route to the narrowest refresh that keeps the parts consistent:
+ * system status and activity state changes redo the whole entry, rank events redo the rank and the
+ * bubble together, and the remaining activity events redo only the dot.
  */
 using System.Linq;
 using DG.Tweening;
@@ -19,9 +20,15 @@
 
     /// <summary>
     /// Built on the first PlayAnim and then reused; it is paused rather than rebuilt when the
-    /// bubble hides.
+    /// bubble or the whole entry hides, and killed in OnDestroy.
     /// </summary>
     private DG.Tweening.Sequence animSequence;
+
+    /// <summary>
+    /// The visibility last decided by RefreshUI. The countdown timer and the bubble pulse only run
+    /// while it is true.
+    /// </summary>
+    private bool isEntryShown;
 
     private const string UIMainSprintActItemCountDownTimer = "UIMainSprintActItemCountDownTimer";
     
@@ -33,21 +40,31 @@
         ui.btnGetRewardBubble.AddListener(OnClickBtn);
         RefreshUI();
         RegisterFlyPos();
-        CheShowBubble();
     }
 
     protected override void OnDestroy()
     {
         GameEntity.TimerCtrl.RemoveTimerByKey(UIMainSprintActItemCountDownTimer);
 
-    }
-
+        // The pulse loops forever, so it has to be killed here or it would outlive the bubble.
+        if (animSequence != null)
+        {
+            animSequence.Kill();
+            animSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Redoes every part of the entry. The visibility is decided first because the countdown and
+    /// the bubble pulse depend on it.
+    /// </summary>
     private void RefreshUI()
     {
-        ui.SetActive(IsSysUnlock && IsAnySprintActIdValid());
+        isEntryShown = IsSysUnlock && IsAnySprintActIdValid();
+        ui.SetActive(isEntryShown);
         RefreshReddot();
         RefreshCountDown();
-        RefreshRank();
+        RefreshRankAct();
     }
     
     //刷新红点
@@ -58,23 +75,31 @@
     
     private void RefreshCountDown()
     {
-        if (GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.SprintAct) == false)
-            return;
-        
         // Removing by key before adding means repeated RefreshUI calls replace the countdown timer
-        // instead of stacking callbacks; OnDestroy removes it by the same key.
+        // instead of stacking callbacks; OnDestroy removes it by the same key. A hidden entry keeps
+        // no timer at all.
         GameEntity.TimerCtrl.RemoveTimerByKey(UIMainSprintActItemCountDownTimer);
+        if (isEntryShown == false)
+            return;
+        
+        // Called directly once so the label does not wait for the first tick.
+        CountDown();
         GameEntity.TimerCtrl.AddTimer(UIMainSprintActItemCountDownTimer, 1, -1, CountDown);
     }
 
     private void CountDown()
     {
-        // Ticks while the entry is hidden do nothing, so the label catches up on the first tick
-        // after it shows again.
+        // The timer only runs while the entry itself is shown, so this skips ticks while a parent
+        // is hidden; the label catches up on the first tick after the parent shows again.
         if (ui.gameObject.activeInHierarchy == false)
             return;
         
         bool state = GameEntity.SprintActCtrl.TryGetMinEndTimeBySprintAct(out var activity);
+        
+        // An end time already reached counts as nothing to count down to. Example: an end of 1000
+        // and a now of 1060 hide the countdown instead of leaving its last text on screen.
+        if (state)
+            state = activity.SeasonEndTime > GameEntity.DateTimeServer.TimeStamp;
         
         // The background is toggled only on a mismatch, avoiding a SetActive call every tick.
         if (ui.imgCountDownBg.gameObject.activeInHierarchy != state)
@@ -83,30 +108,35 @@
         if (state == false)
             return;
         
-        var to = activity.SeasonEndTime - GameEntity.DateTimeServer.TimeStamp;
-        // Overdue times clamp to zero. Example: an end of 1000 and a now of 1060 give -60, then 0,
-        // and the text keeps its last value instead of being updated.
-        to = to > 0 ? to : 0;
-        
-        if (to > 0)
-            ui.txtCountDown.SetText(GameEntity.DateTimeServer.GetRemainingTimeString(activity.SeasonEndTime));
-    }
-    
-    private void RefreshRank()
-    {
-        if (GameEntity.SprintActCtrl.TryGetSprintAct(ActivityIdEnum.SprintAct_Rank, out var activity) == false 
-            || activity.State != SprintActState.Open)
-        {
-            ui.rankNode.SetActive(false);
-            return;
-        }
-        
-        // A rank cache of 0 or less hides the node; a value of 5 shows "#5".
-        ui.rankNode.SetActive(activity.myRankCache > 0);
-        if (activity.myRankCache <= 0)
-            return;
-        
-        ui.txtRank.SetText($"#{activity.myRankCache}");
+        ui.txtCountDown.SetText(GameEntity.DateTimeServer.GetRemainingTimeString(activity.SeasonEndTime));
+    }
+    
+    /// <summary>
+    /// Redoes the rank number and the claim bubble from one read of the rank activity. They belong
+    /// to different states of it, so deciding them together keeps them from showing side by side.
+    /// </summary>
+    private void RefreshRankAct()
+    {
+        bool found = GameEntity.SprintActCtrl.TryGetSprintAct(ActivityIdEnum.SprintAct_Rank, out var activity);
+        
+        // The rank shows only while the activity is open. A rank cache of 0 or less hides the node;
+        // a value of 5 shows "#5".
+        bool showRank = found && activity.State == SprintActState.Open && activity.myRankCache > 0;
+        ui.rankNode.SetActive(showRank);
+        if (showRank)
+            ui.txtRank.SetText($"#{activity.myRankCache}");
+        
+        // Only the rank activity's WaitGetReward state shows the bubble; every other state, or no
+        // rank activity, hides it.
+        bool showBubble = activity != null && activity.State == SprintActState.WaitGetReward;
+        ui.imgGetRewardBubble.SetActive(showBubble);
+        
+        // The pulse also stops while the whole entry is hidden; RefreshUI comes back here when the
+        // entry shows again.
+        if (showBubble && isEntryShown)
+            PlayAnim();
+        else
+            StopAnim();
     }
 
     private void OnClickBtn()
@@ -135,28 +165,6 @@
         return false;
     }
 
-    private void CheShowBubble()
-    {
-        GameEntity.SprintActCtrl.TryGetSprintAct(ActivityIdEnum.SprintAct_Rank, out var activity);
-        if (activity == null)
-        {
-            ui.imgGetRewardBubble.SetActive(false);
-            return;
-        }
-        
-        // Only the rank activity's WaitGetReward state shows the bubble; every other state, or no
-        // rank activity, hides it.
-        if (activity.State == SprintActState.WaitGetReward)
-        {
-            ui.imgGetRewardBubble.SetActive(true);
-            PlayAnim();
-            return;
-        }
-        
-        ui.imgGetRewardBubble.SetActive(false);
-        StopAnim();
-    }
-
     private void PlayAnim()
     {
         if (animSequence == null)
@@ -199,7 +207,6 @@
     
     [EventBinding(GameEventDefines.SprintAct_Convert_Success)]
     [EventBinding(GameEventDefines.SprintAct_Prop_Change)]
-    [EventBinding(GameEventDefines.SprintAct_State_Change)]
     [EventBinding(GameEventDefines.SprintAct_GiftBuy_Success)]
     [EventBinding(GameEventDefines.SprintAct_Circle_GetReward)]
     [EventBinding(GameEventDefines.SprintAct_Task_GetReward)]
@@ -209,20 +216,26 @@
     }
     
     /// <summary>
-    /// This shares the state-change event with OnNeedRefreshReddot, so one state change updates
-    /// both the dot and the bubble.
+    /// One state change can affect the visibility, the dot, the countdown, the rank and the bubble,
+    /// so the whole entry is redone. That includes the dot, which is why OnNeedRefreshReddot does
+    /// not bind this event.
     /// </summary>
     [EventBinding(GameEventDefines.SprintAct_State_Change)]
+    private void OnStateChange(BaseEventArgs args)
+    {
+        RefreshUI();
+    }
+    
     [EventBinding(GameEventDefines.LoadTerrain_OnLoadDone)]
-    private void OnStateChange(BaseEventArgs args)
-    {
-        CheShowBubble();
+    private void OnTerrainLoadDone(BaseEventArgs args)
+    {
+        RefreshRankAct();
     }
     
     [EventBinding(GameEventDefines.SprintAct_RankScore_Change)]
     [EventBinding(GameEventDefines.SprintAct_RankScore_Distribute)]
     private void OnRankChange(BaseEventArgs args)
     {
-        RefreshRank();
+        RefreshRankAct();
     }
 }
